A baton slot only tells the panel that a baton would break the deck's reputation limit, not by how much. Let the slot also report how many points are missing, so the panel can tell the player why the baton is refused and what to free up.

When a slot evaluates its tags, it adds the deck's reputation to the baton's stars and compares the sum with totalReputation, which is either the panel's fixed cost or the player's total. If the sum is greater, it sets the Over_Rep tag and isOverReputation, and the size of the overrun is lost. GUIDeckSelectBatonPanel checks IsOverReputation on the slot, so a baton that is one point too expensive looks the same to it as one that is five points too expensive.

The slot is the right place to answer this, because it already has both sides of the comparison and has already chosen which limit applies. If the panel worked out the number itself, it would have to repeat that choice, and the two could drift apart. I therefore name the sum once, use it in the existing condition, and store the difference inside the same branch that raises the flag. The condition stays strictly greater-than, so the tag and the flag come out as before. I keep IsOverReputation as a bool, since the panel negates it, and offer the amount as a separate read-only property.

The main risk is a stale number when a slot is refilled with a cheaper baton or with the empty entry. The getter returns the stored value only while isOverReputation is true and zero otherwise, so any code that clears the flag also clears the reported amount. The amount is as fresh as the flag and no fresher: both come from the last tag check. I use an int, because the reputation values and stars are probably whole numbers; the compiler will confirm that.

With a deck total of 7, a 4-star baton and a limit of 10, the present lines give only a true flag; the new ones give the same flag and a shortage of 1. With a 3-star baton the sum is exactly 10, the flag stays false and the shortage is 0. A test should pin down both cases, plus a slot that goes from the first baton to the second and must then report 0. Showing the number to the player is left to the panel.

@@ -17,6 +17,8 @@
 	private bool isInBand;
 	private bool isEmptySlot;
 	private bool isOverReputation;
+	// Only meaningful while isOverReputation is true; read it through ReputationShortage.
+	private int reputationShortage;
 	private bool isOnSelecting;
     public Action<GUIDeckSelectBatonSlot> onClicked;
     public Action<Baton> onPressed;
@@ -219,7 +221,9 @@
 		// The limit is the deck panel's fixed cost when one is set, otherwise the player's total
 		// reputation.
 		var totalReputation = manager.DeckMainPanel.IsFixedCost ? manager.DeckMainPanel.FixedCost : Player.Instance.TotalReputation;
-		if (decksTotal + Value.Stars > totalReputation) {
+		var neededReputation = decksTotal + Value.Stars;
+		if (neededReputation > totalReputation) {
+			reputationShortage = neededReputation - totalReputation;
 			var mTag = GUITagStatusType.Over_Rep;
 			tagAnimation.tags [mIndex] = mTag;
 			tagAnimation.spriteNames [mIndex] = tagAnimation.getTagSpriteName (mTag);
@@ -328,6 +332,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reputation points missing to add this baton to the deck, as of the last tag check; 0 when
+	/// the baton fits or the slot is empty. Example: 7 + 4 stars against a limit of 10 gives 1.
+	/// </summary>
+	public int ReputationShortage {
+		get {
+			return isOverReputation ? reputationShortage : 0;
+		}
+	}
+	
 	public bool IsOverReputation {
 		get {
 			return isOverReputation;
